In the grid's right-click Columns menu, a column whose caption matches one already listed gets no entry, so the user cannot show or hide it there. Every such column should be offered. Entries that share a caption should each also show their field name, so the user can tell them apart. Columns with a caption of their own should keep today's entry.

`AddColumnContextMenuItem` uses the caption for three things at once: the text of the entry, its `Name`, and the key that `ContainsKey` looks up. When a second column arrives with a caption already in the drop-down, the method returns before creating anything. The summary says so openly, so the omission is known, but the result is still a column that cannot be toggled from this menu. Which of the two loses depends only on which is added first. The key lookup on tool strip items also ignores case, so captions that differ only in case collide too.

Dropping the guard would be the shortest way out, but it would leave two entries with identical text and no hint about which column each one controls. Qualifying only the later column is better, yet the first would keep a bare caption that looks like the general one. I prefer to let the text depend on whether the caption is shared at all: every column involved then shows its field name, whatever the order. The field name is already on the `GridColumn`, so no new wording or translated text is needed. The text moves into a small helper, and the entry uses that one value for its label, its name and the lookup.

Take two columns captioned "State" with field names "State" and "InfoState". Under the present lines the first gets an entry "State" and the second gets none. Under the new ones the menu holds "State (State)" and "State (InfoState)", each with its own column in `Tag` and its own `Visible` state as the check mark. A lone column captioned "Time" gives "Time" before and after, with the same `Name`.

The comparison has to ignore case, because the lookup does; otherwise "State" and "state" would both stay unqualified and the second would be skipped again. The group column must not count as a partner, since it is probably never offered here and would give a single entry a needless suffix. A column without a caption or without a field name keeps its caption as the text, because there is nothing useful to combine. The `ContainsKey` guard stays for the case where even the qualified text repeats, for instance with the same caption and the same field name, so such a column is still left out.

The click handler probably takes the column from `Tag`, as the summary states; it is worth checking that it does not also look at the entry's `Name`, which now differs from the caption for shared ones. The summary itself has to change, since its first sentence would become false. A test should pin down the shared pair, a pair differing only in case, a unique caption that stays bare, and a caption shared only with the group column.

@@ -946,16 +946,18 @@
         }
 
         /// <summary>
-        /// Menu items are named by caption, so a second column with the same caption gets no item.
+        /// Menu items are named by their text, which includes the field name when columns share a
+        /// caption. Only a column whose complete text is already listed gets no item.
         /// The column is kept in Tag for the visibility handler.
         /// </summary>
         private void AddColumnContextMenuItem(ToolStripMenuItem mi, GridColumn column)
         {
-            if (mi.DropDownItems.ContainsKey(column.Caption))
-                return;
-            ToolStripMenuItem cmi = new ToolStripMenuItem(column.Caption);
+            string text = GetColumnMenuText(column);
+            if (mi.DropDownItems.ContainsKey(text))
+                return;
+            ToolStripMenuItem cmi = new ToolStripMenuItem(text);
             cmi.Tag = column;
-            cmi.Name = column.Caption;
+            cmi.Name = text;
             cmi.Checked = column.Visible;
             cmi.Click += this.gridView_ColumnVisibilityChanged;
             mi.DropDownItems.Add(cmi);
@@ -968,5 +970,25 @@
             if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
                 e.Cancel = true;//avoid closing with click on sub-item
         }
+
+        /// <summary>
+        /// Returns the caption, followed by the field name in parentheses if another column of the
+        /// grid has the same caption. The group column does not count as another column.
+        /// </summary>
+        private string GetColumnMenuText(GridColumn column)
+        {
+            string caption = column.Caption;
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(column.FieldName))
+                return caption;
+
+            // The menu looks up item names without regard to case, so captions are compared the
+            // same way here.
+            bool isShared = ((ColumnView)gridView).Columns
+                .Cast<GridColumn>()
+                .Any(other => other != column
+                    && other != colGroup
+                    && string.Equals(other.Caption, caption, StringComparison.OrdinalIgnoreCase));
+            return isShared ? $"{caption} ({column.FieldName})" : caption;
+        }
     }
 }
